A rejected ScheduledDay payload throws an error that names SODoorInfo and says nothing about the expected or actual size. The ToString output also spends seven True/False lines on the weekday flags. Both should be readable at a glance when diagnosing schedule data.

The byte-array constructor rejects input with a single ArgumentException whose text is "Invalid data for SODoorInfo". That covers both a null array and a length mismatch, and it names a different entity. Someone who passes a wrong-sized slice gets no hint that ScheduledDay was involved, or of how many bytes were expected. DayTimeSchedule slices its input using GetNumberOfBytes, so a mismatch most likely comes from a wrong time-interval count. The message should say the count and both lengths.

I split the check into two. A null array gets its own message. For a length mismatch, the message reports the result of GetNumberOfBytes(timeIntervals), the interval count and data.Length. I keep the exception type as ArgumentException in both cases. Switching to ArgumentNullException would also satisfy the existing test that asserts ArgumentException, because it is a subclass. But callers might compare exact types, and the type is not what needs fixing here. Take new byte[4] with one interval: today the message is "Invalid data for SODoorInfo". It becomes "Invalid data for ScheduledDay: expected 5 bytes for a time period count of 1, got 4", because 1 + 1 × 4 is 5.

The ToString weekday block prints each flag on its own line, for example "Monday:True" through "Sunday:False". To see which days a schedule covers, you have to scan seven lines. I replace that block with one "Days:" line listing the active day names in Monday-to-Sunday order. When no flag is set, the line reads "none" rather than being empty, so an empty schedule is obvious. With Monday through Friday set, the output changes from seven lines to "Days:Monday, Tuesday, Wednesday, Thursday, Friday". The "SOScheduledDay:" header and the per-period lines appended afterwards stay as they are. List<string> and string.Join come from namespaces the file already imports.

No comments describe the message or the output format, so nothing else needs updating. The flag decoding and GetData are unaffected. A test could assert the length-mismatch message for new byte[4] with one interval, and check that the ToString output lists the set days and prints "none" for a default instance.

@@ -26,9 +26,16 @@
 
         public ScheduledDay(byte[] data, int timeIntervals)
         {
-            if (data == null || data.Length != GetNumberOfBytes(timeIntervals))
+            if (data == null)
             {
-                throw new ArgumentException("Invalid data for SODoorInfo");
+                throw new ArgumentException("Invalid data for ScheduledDay: no data supplied");
+            }
+
+            int expectedBytes = GetNumberOfBytes(timeIntervals);
+            if (data.Length != expectedBytes)
+            {
+                throw new ArgumentException(
+                    $"Invalid data for ScheduledDay: expected {expectedBytes} bytes for a time period count of {timeIntervals}, got {data.Length}");
             }
 
             // Bit 0 of the first byte is Monday, up to bit 6 for Sunday, and bit 7 is not read.
@@ -73,14 +80,17 @@
         public int NumberOfBytes => TimePeriods.Length * TimePeriod.NumberOfBytes + 1;
         public override string ToString()
         {
+            var days = new List<string>();
+            if (Monday) days.Add("Monday");
+            if (Tuesday) days.Add("Tuesday");
+            if (Wednesday) days.Add("Wednesday");
+            if (Thursday) days.Add("Thursday");
+            if (Friday) days.Add("Friday");
+            if (Saturday) days.Add("Saturday");
+            if (Sunday) days.Add("Sunday");
+
             var result = "SOScheduledDay:" +
-                         $"\n\tMonday:{Monday}" +
-                         $"\n\tTuesday:{Tuesday}" +
-                         $"\n\tWednesday:{Wednesday}" +
-                         $"\n\tThursday:{Thursday}" +
-                         $"\n\tFriday:{Friday}" +
-                         $"\n\tSaturday:{Saturday}" +
-                         $"\n\tSunday:{Sunday}";
+                         $"\n\tDays:{(days.Count > 0 ? string.Join(", ", days) : "none")}";
             foreach (var period in TimePeriods)
             {
                 result += "\n" + period;
